GetBox can return a wrong bounding box without any sign of trouble. If the stream hands over fewer bytes than asked for, points are decoded from misaligned or leftover bytes. A stream that ends in the middle of a point is treated the same way, and very large records yield an empty box as though there were no points. Short reads and large records should give the correct box. A cut-off stream, or one whose records hold no complete 3D location, should fail with a message giving the sizes involved. A stream without points must still return the inverted box.

GetBox sizes its buffer to a whole number of records and then trusts each Read to return a whole number of records as well. Nothing enforces the second part. The usual stream contract lets Read return any positive count up to the one requested, and only zero means the end. The comment about chunk boundaries falling between records is therefore true of the buffer but not of what arrives in it. Whether PropertyStream ever returns short counts in practice still has to be checked, but GetBox is public and its result gives no hint when the assumption breaks.

A small case shows the damage. Take 24-byte records with the location at offset 0 and three points: (10, 20, 30), (11, 21, 31) and (12, 22, 32). Suppose the 72 bytes arrive as 40 and then 32. The loop runs while pos is below readBytes, so the first pass visits positions 0 and 24, and the second point gets z = 0 from bytes never filled. The next pass starts with the missing z at position 0, so it decodes (31, 12, 22), then (32, 21, 0) partly from leftovers. The box comes out as min (10, 12, 0) and max (32, 21, 30). The right answer is min (10, 20, 30) and max (12, 22, 32).

The cure for short reads is to keep reading until the buffer is full or Read returns zero, which belongs in a small helper next to AddToBox. Carrying the leftover tail of a chunk to the front of the buffer would also work, but it adds bookkeeping to the decoding loop. Filling the buffer leaves that loop as it is and makes the existing comment about boundaries true. For the three points above, one chunk of 72 bytes is decoded and the correct box results.

Filling also gives a short chunk a clear meaning: the stream has ended. If the count is then not a multiple of the record size, the last record is incomplete. With only the first 40 bytes present, today's loop still accepts a second point with z = 0 and pulls the box down to it. I want an InvalidDataException there instead, saying that 16 of 24 bytes were read and that one complete record came before. Dropping the tail quietly would return a box that looks complete but may not be, so I prefer to fail.

The setup has its own gap. The division 84936 / sz gives 0 for a record larger than 84936 bytes, so the buffer has length zero, the first Read is asked for nothing, and the inverted box comes back as though there were no points. Such a record is legitimate, if unusual, so it should get a buffer of one record rather than an error. Ordinary sizes keep the buffer they have: 24-byte records still give 3539 per chunk.

The location offset is also used unchecked. A negative offset, or one that leaves fewer than 24 bytes in the record, makes the loop read outside the record it is meant to decode. I check this before the division, so a record size of zero also gets the descriptive error instead of a divide-by-zero. How the offset lookup reports an unknown name is something I have not confirmed; if it throws by itself, that exception simply passes through as before.

An empty stream must keep its present result. The first chunk is zero bytes, the loop never starts, and the inverted box is returned. After a short final chunk the helper calls Read once more and relies on zero again, which the usual contract provides. The header comment should mention the two failures, since the GetBounds overloads probably let them through to their callers.

Tests should pin the split 40 and 32 byte case against the same data delivered at once, the 40-byte cut-off with its figures in the message, a record above 84936 bytes, a record type too small for a location, and the empty stream. A stream that delivers one byte at a time would be a good extra check on the filling loop.

@@ -3,7 +3,8 @@
  * camera overload turns the view frustum's boundary planes into a half-space filter. The next
  * overload combines that with the caller's filter. The last runs a query that returns only each
  * point's 3D location, limited to cached data when cacheOnly is set. GetBox reads the result
- * stream in chunks and widens the box point by point.
+ * stream in chunks and widens the box point by point. It throws an InvalidDataException if the
+ * records hold no complete location or if the stream ends inside a record.
  */
 using SelviZa.PointCloudEngine.Codecs.Pcs.Client;
 using SelviZa.PointCloudEngine.Codecs.Categorization.Client;
@@ -94,11 +95,19 @@
 
     public static NVBox3D GetBox(PropertyStream s) {
       int sz = s.StreamedType.GetBytePackingSize();
+      int byteOffset = s.StreamedType.GetBytePackingOffsetByName((Identifier)"PointCloudEngine.Property.Location3D");
+      // The three doubles of the location must lie inside the record, or the loop below would
+      // decode bytes that belong to something else.
+      const int locationBytes = 3 * sizeof(double);
+      if (byteOffset < 0 || byteOffset > sz - locationBytes) {
+        throw new IO.InvalidDataException(
+          "Cannot compute the bounding box: the stream's records hold no complete 3D location (record size " +
+          sz + " bytes, location offset " + byteOffset + ").");
+      }
       // The buffer size is rounded down to a whole number of records, so chunk boundaries fall
-      // between records.
-      int toReadPts = 84936 / sz;
+      // between records. It always has room for at least one record, however large.
+      int toReadPts = System.Math.Max(1, 84936 / sz);
       byte[] packedPts = new byte[sz * toReadPts];
-      int byteOffset = s.StreamedType.GetBytePackingOffsetByName((Identifier)"PointCloudEngine.Property.Location3D");
       // Min starts at the largest double and Max at the smallest, so the first point sets both. If
       // the stream yields nothing, the box is returned in this inverted state.
       NVBox3D box = new NVBox3D() {
@@ -113,8 +122,17 @@
           Z = double.MinValue
         }
       };
-      int readBytes = s.Read(packedPts, 0, packedPts.Length);
+      long ptsRead = 0;
+      int readBytes = ReadChunk(s, packedPts);
       while (readBytes != 0) {
+        // Only the last chunk can be short. If it is not a whole number of records, the stream
+        // was cut off and the box would be incomplete.
+        if (readBytes % sz != 0) {
+          throw new IO.InvalidDataException(
+            "Cannot compute the bounding box: the point stream ended inside a record (" +
+            (readBytes % sz) + " of " + sz + " bytes read, complete records before it: " +
+            (ptsRead + readBytes / sz) + ").");
+        }
         // Starting at the location offset and stepping by the record size visits each record's
         // location in the chunk. x, y and z are consecutive doubles.
         for (int pos = byteOffset; pos < readBytes; pos += sz) {
@@ -124,10 +142,25 @@
             System.BitConverter.ToDouble(packedPts, pos + 16),
             box);
         }
-        // A read of zero bytes ends the loop.
-        readBytes = s.Read(packedPts, 0, packedPts.Length);
+        ptsRead += readBytes / sz;
+        // A chunk of zero bytes ends the loop.
+        readBytes = ReadChunk(s, packedPts);
       }
       return box;
+    }
+
+    // Fills the buffer as far as the stream allows. One Read may return fewer bytes than asked for
+    // while more are to come, so it is repeated until the buffer is full or Read returns zero.
+    private static int ReadChunk(PropertyStream s, byte[] buffer) {
+      int filled = 0;
+      while (filled < buffer.Length) {
+        int read = s.Read(buffer, filled, buffer.Length - filled);
+        if (read == 0) {
+          break;
+        }
+        filled += read;
+      }
+      return filled;
     }
 
     private static void AddToBox(double x, double y, double z, NVBox3D box) {
